The house position queries only answer yes or no. A caller that learns a point is inside a house, or on a disabled house floor, has no way to find out which house that is or which of its floors matched, short of walking every house and bound again. Let callers ask for the matching house and floor under both sets of rules: any house at all, and disabled floors of accessible houses. A point with no match must be unmistakable. The existing yes/no queries must keep giving the answers they give today.

Both position queries on HouseHandler take a Vector3 and return a bool. To produce that bool they walk houses, then the floors of each house, then the bounds of each floor, so when a point matches, the loop variables h and f already hold the house and the floor. That knowledge is lost at the return. A caller who wants to do anything with the house itself would have to repeat the same nested walk over houses, h.floors and f.bounds outside the handler.

The two queries also follow different rules, and the header comment spells them out. PositionIsInDisabledHouseFloor looks only at accessible houses, reports a floor when the house is inactive or the floor's paths are off, and skips colliders the house excludes. PositionIsInHouse ignores all of that. Anyone repeating the walk elsewhere would have to copy the right set of rules too, and a copy like that drifts. The handler already owns both sets, so it should be the one to say which house and floor it found.

I want one lookup per set of rules: FindDisabledHouseAtPosition and FindHouseAtPosition. Each returns a bool and gives the house and a floor index through out parameters. The existing walks move into these two methods, and the old queries become short calls to them that throw away the extra results. Each set of rules therefore still lives in one place, and the yes/no answer cannot disagree with the detailed one.

A single lookup with a flag for the disabled rules is tempting, because the two walks look alike. I decide against it. The accessibility condition sits on the house check, while the other conditions apply further in, so a flag would have to be tested at several depths, and a bare true or false at a call site would say little. Two named methods match the way the handler already separates the questions.

For the floor I return an index, not the House.Floor itself. An index has an obvious value for no match, -1, whether Floor is a class or a struct, and it also tells the caller how far along the floors collection the match lies. The count starts at -1 for each house and goes up at the top of every pass over h.floors, before any bound is examined, so the first floor is 0. The house variable is set just before that loop, which means whatever house is being examined when a match returns is the one handed back.

The miss case needs care, because by the end of the walk both out parameters hold leftovers from the last house examined. Before returning false, each lookup sets house to null and floorIndex to -1. That also covers an empty houses list, where the loop body never runs and the out parameters would otherwise be unassigned, which the compiler rejects. A caller that ignores the bool and looks at house still gets a clear answer.

Take two accessible, active houses A and B, registered in that order, with two floors each, and a point that lies only in a bound of B's second floor. At present PositionIsInHouse gives true and nothing else. With the change it still gives true, and FindHouseAtPosition for the same point gives true, B and 1. For a point outside every bound the old query gives false now and afterwards, and the new lookup gives false, null and -1.

Overlapping bounds are the subtle case. The disabled lookup does not stop at the first house containing the point; it stops at the first floor that contains it and also counts as disabled. If the point lies in an active floor of A and in a switched-off floor of B, FindHouseAtPosition names A while FindDisabledHouseAtPosition names B. That follows from keeping the walks in their present order, but it could surprise someone who expects both to name the same house, so the comment on the disabled lookup says so.

Existing callers should notice nothing. The environment effects and NPC spawning code ask PositionIsInHouse, and the loot and network player code ask PositionIsInDisabledHouseFloor, all with a single position and all using only the bool. Both signatures stay as they are. Giving the lookups their own names, instead of overloading the old ones, also keeps it plain which call returns more. The summary on PositionIsInHouse refers to "the check above", which turns vague once another check sits in between, so I name the method it means.

A test should place a point in a known floor and check house and index from both lookups, including a second floor so that the counting is exercised and not just the starting value. It should cover a miss after at least one house has been walked, since that is where leftovers would show, and a miss with no houses at all. The overlap case deserves its own check. Finally, for each of these points, the old query and its matching lookup should return the same bool.

@@ -3,6 +3,8 @@
  * their floor bounds. PositionIsInDisabledHouseFloor reports a point inside a bound of an
  * accessible house when that house is inactive or that floor's paths are off, skipping colliders
  * the house excludes. PositionIsInHouse ignores accessibility, state and exclusions.
+ * FindDisabledHouseAtPosition and FindHouseAtPosition follow the same two sets of rules and also
+ * hand back the house and the index of the floor that matched.
  * CheckAllHouses runs CheckActive on every house at once instead of waiting for each house's
  * half-second poll.
  */
@@ -35,12 +37,31 @@
     /// </summary>
     public bool PositionIsInDisabledHouseFloor(Vector3 startingPosition)
     {
+        House house;
+        int floorIndex;
+        return FindDisabledHouseAtPosition(startingPosition, out house, out floorIndex);
+    }
+
+    /// <summary>
+    /// Same rules as PositionIsInDisabledHouseFloor, but also tells which house and floor matched.
+    /// Where bounds overlap, floors that are not disabled are passed over, so this can name a
+    /// different house than FindHouseAtPosition does.
+    /// </summary>
+    /// <param name="house">The house that matched, or null without a match.</param>
+    /// <param name="floorIndex">Index of the matching floor in the house's floors, or -1.</param>
+    public bool FindDisabledHouseAtPosition(Vector3 startingPosition, out House house, out int floorIndex)
+    {
         foreach (House h in houses)
         {
             if (h != null && h.accessible)
             {
+                house = h;
+                floorIndex = -1;
+
                 foreach (House.Floor f in h.floors)
                 {
+                    floorIndex++;
+
                     foreach (Transform collider in f.bounds)
                     {
 
@@ -59,6 +80,8 @@
             }
         }
 
+        house = null;
+        floorIndex = -1;
         return false;
     }
 
@@ -74,17 +97,35 @@
     }
 
     /// <summary>
-    /// Unlike the check above, accessible, active, paths state and the excluded-collider list are
-    /// all ignored.
+    /// Unlike in PositionIsInDisabledHouseFloor, accessible, active, paths state and the
+    /// excluded-collider list are all ignored.
     /// </summary>
     public bool PositionIsInHouse(Vector3 startingPosition)
+    {
+        House house;
+        int floorIndex;
+        return FindHouseAtPosition(startingPosition, out house, out floorIndex);
+    }
+
+    /// <summary>
+    /// Same rules as PositionIsInHouse, but also tells which house and floor matched. Where bounds
+    /// overlap, the house that comes first in the houses list wins.
+    /// </summary>
+    /// <param name="house">The house that matched, or null without a match.</param>
+    /// <param name="floorIndex">Index of the matching floor in the house's floors, or -1.</param>
+    public bool FindHouseAtPosition(Vector3 startingPosition, out House house, out int floorIndex)
     {
         foreach (House h in houses)
         {
             if(h != null)
             {
+                house = h;
+                floorIndex = -1;
+
                 foreach (House.Floor f in h.floors)
                 {
+                    floorIndex++;
+
                     foreach (Transform collider in f.bounds)
                     {
 
@@ -102,6 +143,8 @@
             }
         }
 
+        house = null;
+        floorIndex = -1;
         return false;
     }
 }
